The mock behind the home-page enrollment actions gives every enrollment the same outcome, because one static mode decides the response for all of them. A home page with several enrollments therefore can't be exercised with one renewal failing while another comes back upgrade-eligible, unless the global mode is flipped between calls. Let whoever sets up a mock scenario choose the outcome for an individual enrollment number, covering reactivation, renewal and delivery alert updates alike, and let them reset those choices. Enrollments without a choice of their own must keep following the static mode exactly as today.

All three actions take an enrollmentNumber and none of them looks at it. Each one creates a MockFileReader and reads whatever GetMCEnrollmentResponseFileName returns, and that selector takes no argument: it switches on MockValues.MCEnrollmentResponse alone. The header comment says as much, stating that the outcome is set by that mode and not by the enrollment number. So at any moment there is a single outcome for every enrollment the app touches.

That is enough for one enrollment in one state, but not for a mixed page. If I want enrollment "1001" to fail on renewal and "1002" to come back upgrade-eligible, the only lever is to change the static mode between the two calls. That works in a strictly sequential test and is awkward when someone is tapping through the mocked app, since the mode has to change at just the right moment.

The number is already passed to every action, so the natural fix is to let it take part in the selection. I keep a map from enrollment number to MCEnrollmentResponseEnum, pass the number into the selector, and look there first. If the number has an entry, that value drives the switch; if not, MockValues.MCEnrollmentResponse does, as now. The switch itself and its file names stay put, so no new JSON files are needed and both routes share one mapping from enum value to file.

I considered separate modes per action, say one for renewals and one for reactivations. It would not solve the mixed-page case, because two renewals would still share an outcome. It would also break the property noted on RenewSuspendedEnrollmentAsync, that a renewal returns the same file as a reactivation. With the map that remains true for any given enrollment number, and the comment only needs to say so in those terms. Encoding the outcome in the number itself, with some magic prefix, would need no setup call but would change results for numbers that people already pass, so I rule it out.

The map has to be static. The class carries a MockReplacement attribute, so the instance is probably created by the app's service wiring rather than by the person preparing the scenario, who may have no handle on it. The existing mode is static as well, so a static SetEnrollmentOutcome sits next to it naturally. The price is that entries outlive a single scenario, which is why ClearEnrollmentOutcomes comes with it. The actions return tasks and could be started from different threads, and Dictionary isn't safe for a write alongside a read, so setting, clearing and looking up all lock on the map. The file read happens after the lock is released.

One edge case needs care. A null enrollmentNumber is harmless today because nobody reads it, but Dictionary.TryGetValue throws on a null key. The selector therefore checks for null first and goes straight to the static mode. Setting an outcome for a null number does throw, from the dictionary indexer, and I am content with that: such an entry could never be matched, so it is better to hear about it during setup. Matching is exact, so "1001" and " 1001" are different enrollments.

Take the static mode as MC_ENROLLMENT_UPGRADE_ELIGIBLE and a renewal for "1001". At present the selector returns MCEnrollmentResponseExt_UpgradeEligible.json, and it does so for "1002" too. After setting MC_ENROLLMENT_FAILED for "1001", the renewal for "1001" selects the failed file, while "1002" still gets MCEnrollmentResponseExt_UpgradeEligible.json. Once the outcomes are cleared, "1001" gets the upgrade file again.

The public signatures of the three actions don't move, and with an empty map the value reaching the switch is the same one as now, so existing scenarios see no difference. What comes back is still canned file content: the number picks the file and is not written into the response. The header comment would become false, so it has to describe the new order of precedence and still say that the device and the alerts play no part.

A test should pin down that two numbers with different outcomes get different responses under one static mode, and that all three actions honour the entry. It should also check that a number without an entry, and a null number, follow the static mode, that setting a number twice keeps the later value, and that clearing restores the mode. Because the map is shared, each such test should clear it when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Backs the home-page enrollment actions with responses parsed from JSON files. Every method
- * routes through the same file selector keyed on the static MockValues.MCEnrollmentResponse, so
- * the outcome of each action is set by that mode and not by the enrollment number, device or
- * alerts passed in.
+ * routes through the same file selector. An outcome set for the enrollment number decides the
+ * file; for all other numbers the static MockValues.MCEnrollmentResponse does. The device and
+ * alerts passed in play no part.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,22 +20,48 @@
     [MockReplacement(typeof(IMyChoiceHomePageService), typeof(MyChoiceHomePageService))]
     public class MyChoiceHomePageMockService : IMyChoiceHomePageService
     {
+		private static readonly Dictionary<string, MockDataEnums.MCEnrollmentResponseEnum> EnrollmentOutcomes =
+			new Dictionary<string, MockDataEnums.MCEnrollmentResponseEnum>();
+
+		/// <summary>
+		/// Sets the outcome of every action on one enrollment, whatever the static mode says.
+		/// Setting it again replaces the earlier outcome.
+		/// </summary>
+		public static void SetEnrollmentOutcome(string enrollmentNumber, MockDataEnums.MCEnrollmentResponseEnum outcome)
+		{
+			lock (EnrollmentOutcomes)
+			{
+				EnrollmentOutcomes[enrollmentNumber] = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the outcomes set per enrollment, so that the static mode decides for all again.
+		/// </summary>
+		public static void ClearEnrollmentOutcomes()
+		{
+			lock (EnrollmentOutcomes)
+			{
+				EnrollmentOutcomes.Clear();
+			}
+		}
+
 		public Task<MCEnrollmentResponseExt> ReactivateCancelledEnrollmentAsync(string enrollmentNumber, Locale locale, OSTypEnum osType)
 		{
 			var mockFileReader = new MockFileReader();
 
-			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
+			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName(enrollmentNumber)));
 		}
 
 		/// <summary>
-		/// DeviceId is accepted but not used; under the current mode, a renewal returns the same
-		/// file that a reactivation would.
+		/// DeviceId is accepted but not used; for the same enrollment number, a renewal returns the
+		/// same file that a reactivation would.
 		/// </summary>
 		public Task<MCEnrollmentResponseExt> RenewSuspendedEnrollmentAsync(string enrollmentNumber, Locale locale, OSTypEnum osType, string DeviceId)
 		{
 			var mockFileReader = new MockFileReader();
 
-			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
+			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName(enrollmentNumber)));
 		}
 
 		/// <summary>
@@ -45,17 +71,26 @@
 		{
 			var mockFileReader = new MockFileReader();
 
-			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName()));
+			return Task.FromResult(mockFileReader.ReadJsonFile<MCEnrollmentResponseExt>(GetMCEnrollmentResponseFileName(enrollmentNumber)));
 		}
 
 		/// <summary>
 		/// MC_ENROLLMENT_FAILED selects the failed file, MC_ENROLLMENT_UPGRADE_ELIGIBLE the upgrade
 		/// file, and any other value, listed or not, the renewal-eligible file.
 		/// </summary>
-		private string GetMCEnrollmentResponseFileName()
+		private string GetMCEnrollmentResponseFileName(string enrollmentNumber)
 		{
+			MockDataEnums.MCEnrollmentResponseEnum outcome;
+			lock (EnrollmentOutcomes)
+			{
+				if (enrollmentNumber == null || !EnrollmentOutcomes.TryGetValue(enrollmentNumber, out outcome))
+				{
+					outcome = MockValues.MCEnrollmentResponse;
+				}
+			}
+
 			string FileName;
-			switch (MockValues.MCEnrollmentResponse)
+			switch (outcome)
 			{
 				case MockDataEnums.MCEnrollmentResponseEnum.MC_ENROLLMENT_UPGRADE_ELIGIBLE:
 					FileName = "MCEnrollmentResponseExt_UpgradeEligible.json";
